The text helper can tell whether a shape's text carries a transform, shadow, reflection, glow, bevel or 3-D rotation, but it offers no way to take those effects off again. Code that finds such text can only report it or work around it. We want to be able to strip all of these effects from a shape's text in one call, or just one of them, and learn whether anything was actually removed. A failure on one effect must be logged and must not keep the others from being cleared. The existing checks must keep answering as they do today.

The helper is one-sided today. Its header says that Has3DEffects is true as soon as any one of the individual checks reports an effect, that each check first requires a text frame, and that an exception is logged and turned into false. That is a complete story for asking a question and no story at all for acting on the answer. Nothing described there takes an effect off the text again.

The need shows in how the answer is used. ShapeManager asks Has3DEffects inside an if, so a shape with affected text already takes its own branch in the program. What that branch does still has to be checked, but it has only a yes or no from this helper to work with. If it wants plain text, it has to know which Office properties carry each effect and which value means "off" for each of them.

That knowledge belongs here, next to the checks. An effect counts as present because a check compares a property with some neutral value, and clearing it means writing that same neutral value to that same property. If the two halves live in different files they can drift apart: a check could look at one font object while the clearing code writes to another, and the effect would still be reported afterwards. I therefore put each clearing method directly after its check.

I want one method per effect plus one that covers them all. A single large method would be shorter, but an exception on the reflection would then skip glow, bevel and rotation, unless I nested several try blocks inside it. Separate methods follow the shape the checks already have, with their own try, LogHelper.Error and return false. They also let a caller drop only the shadow and keep a deliberate bevel.

For the return value I choose "an effect was found and removed". The alternative is "the text is clean now", but that is a weak promise here, because a check answers false both for clean text and for text it fails to read. A caller that wants the state afterwards can still ask Has3DEffects. A caller that wants to know whether the slide changed, for instance to decide on a notification, gets that directly from the result.

Each clearing method starts by calling its own check and returns false when the check does. That brings the text frame requirement along without repeating it, and it means a shape without the effect is never written to. This matters with Office objects, since assigning a property can create explicit formatting where there was only inherited formatting. Text that has no glow should not gain a glow setting of zero just because someone asked for it to be cleared.

The combined method has one trap. The natural way to join boolean results is the short-circuit operator, but here it would stop at the first effect that was removed and leave the rest on the text. Clear3DEffects therefore uses the single bar, which evaluates every operand from left to right. Since that looks like a typing slip to a careful reader, a comment says why it is there.

Take text with both a shadow and a reflection. At present Has3DEffects gives true and that is the end of it; both effects stay. With the new method, ClearTransform returns false, ClearShadow sets Font.Shadow to msoFalse and returns true, ClearReflection sets the type to msoReflectionTypeNone and returns true, and the other three return false. Clear3DEffects returns true. A second call on the same shape finds nothing, writes nothing and returns false, provided Office keeps the values it was given.

Now take text rotated by 30 degrees around X with a depth position of 12. Clear3DRotation writes 0 to Z, RotationX, RotationY and RotationZ and returns true. I write all four and not only the two that differ, because a zero over a zero costs little and the method stays free of conditions. When the 3-D formatting is switched off, Has3DRotation answers false, so the method leaves the stored numbers alone; they have no visible effect, and the check does not count them either.

I considered switching ThreeD.Visible off in place of writing the four numbers. It is one assignment, but ThreeD also holds the bevel, and somebody who asks only for the rotation to go should not lose the bevel with it. The old values would also stay behind and could come back when 3-D formatting is turned on again. Writing the values is longer and more exact.

Glow has two properties, Radius and Transparency, and both go to zero. The order is deliberate: the transparency is written first and the radius last, so the final write is the one that leaves no glow to draw. Doing it the other way round could let the transparency write bring back a glow entry after the radius has already cleared it. Whether the helper behind the glow check treats 0 as "no value" is very probable but still has to be confirmed, since a repeated clear depends on it.

Shadow needs care for another reason. It is read from the older TextFrame font and not from TextFrame2, so ClearShadow writes to TextFrame as well. Assigning msoFalse to the whole range also settles text where only some runs have a shadow. The same holds for reflection: the assignment covers the full text range, whatever mixture of runs it contains. A bevel can sit on the top or the bottom face, so ClearBevel sets both types to msoBevelNone.

Two limits are worth accepting. If a method with several assignments fails halfway, for example on the second bevel face, it logs and returns false although the first face has already changed. Rolling back would need more COM calls on an object that has just failed, so I leave it. The full set comes to at most eleven property writes, and each one may become its own entry in the undo history; whoever wires this to a command should check that and group them if necessary.

The checks themselves and ApplySelectiveFormatting keep their code, so ShapeManager gets the same answers as before. The header comment has to mention the new half, because it is where the class explains its error behaviour. A test against a real presentation should pin down that each single clear turns its own check from true to false and leaves the other effects in place, that clearing text with all six effects makes Has3DEffects false, that a second clear returns false, and that a shape without a text frame returns false untouched.

@@ -3,7 +3,10 @@
  * carries visual effects. ApplySelectiveFormatting builds the view from services resolved through
  * the add-in's service provider and shows it as an Office dialog. Has3DEffects is true as soon as
  * any one of the individual checks reports an effect; each check first requires a text frame, and
- * on any exception it logs the error and returns false rather than throwing.
+ * on any exception it logs the error and returns false rather than throwing. Every check has a
+ * clearing counterpart that writes back the values the check takes for "no effect"; it returns
+ * true only when it found the effect and removed it. Clear3DEffects runs all of them, so one
+ * failing step does not keep the other effects from being cleared.
  */
 using System;
 using Microsoft.Office.Core;
@@ -70,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears every effect that Has3DEffects looks for and returns true when at least one was
+        /// removed. Each step catches its own exceptions, so none is expected here.
+        /// </summary>
+        internal bool Clear3DEffects(Shape shape) {
+            // The non-short-circuit operator is deliberate: stopping at the first removed effect
+            // would leave the remaining ones on the text.
+            return ClearTransform(shape) | ClearShadow(shape) | ClearReflection(shape) | ClearGlow(shape) |
+                ClearBevel(shape) | Clear3DRotation(shape);
+        }
+
         internal bool HasTransform(Shape shape) {
             try {
                 if (!shape.HasTextFrame()) return false;
@@ -83,6 +97,18 @@
             }
         }
 
+        internal bool ClearTransform(Shape shape) {
+            try {
+                if (!HasTransform(shape)) return false;
+                shape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1;
+                return true;
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
         internal bool HasShadow(Shape shape) {
             try {
                 if (!shape.HasTextFrame()) return false;
@@ -96,10 +122,35 @@
             }
         }
 
+        internal bool ClearShadow(Shape shape) {
+            try {
+                if (!HasShadow(shape)) return false;
+                // Written through TextFrame, the same font object that HasShadow reads.
+                shape.TextFrame.TextRange.Font.Shadow = MsoTriState.msoFalse;
+                return true;
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
         internal bool HasReflection(Shape shape) {
             try {
                 if (!shape.HasTextFrame()) return false;
                 return shape.TextFrame2.TextRange.Font.Reflection.Type != MsoReflectionType.msoReflectionTypeNone;
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
+        internal bool ClearReflection(Shape shape) {
+            try {
+                if (!HasReflection(shape)) return false;
+                shape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
+                return true;
             }
             catch (Exception exception) {
                 LogHelper.Error(exception);
@@ -112,6 +163,20 @@
                 if (!shape.HasTextFrame()) return false;
                 return shape.TextFrame2.TextRange.Font.Glow.Radius.HasValue() ||
                     shape.TextFrame2.TextRange.Font.Glow.Transparency.HasValue();
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
+        internal bool ClearGlow(Shape shape) {
+            try {
+                if (!HasGlow(shape)) return false;
+                // The radius goes last, so that the final write leaves no glow to draw.
+                shape.TextFrame2.TextRange.Font.Glow.Transparency = 0;
+                shape.TextFrame2.TextRange.Font.Glow.Radius = 0;
+                return true;
             }
             catch (Exception exception) {
                 LogHelper.Error(exception);
@@ -125,6 +190,19 @@
                 // A bevel on either the top or the bottom face is enough.
                 return shape.TextFrame2.ThreeD.BevelTopType != MsoBevelType.msoBevelNone ||
                     shape.TextFrame2.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone;
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
+        internal bool ClearBevel(Shape shape) {
+            try {
+                if (!HasBevel(shape)) return false;
+                shape.TextFrame2.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
+                shape.TextFrame2.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
+                return true;
             }
             catch (Exception exception) {
                 LogHelper.Error(exception);
@@ -148,6 +226,24 @@
                 return false;
             }
         }
+
+        internal bool Clear3DRotation(Shape shape) {
+            try {
+                // Has3DRotation is false while 3-D formatting is switched off, so values stored
+                // on hidden formatting stay as they are.
+                if (!Has3DRotation(shape)) return false;
+                // ThreeD.Visible is not touched, because ThreeD carries the bevel as well.
+                shape.TextFrame2.ThreeD.Z = 0;
+                shape.TextFrame2.ThreeD.RotationX = 0;
+                shape.TextFrame2.ThreeD.RotationY = 0;
+                shape.TextFrame2.ThreeD.RotationZ = 0;
+                return true;
+            }
+            catch (Exception exception) {
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
         #endregion
 
     }
